The item comparers behind ItemSort, UC_ItemSort and TrophyItemSort break the IComparer contract in two ways.

First, they never report two entries as equal. An item compared with itself gives 1, and List.Sort is allowed to reject a comparer like that.

Second, empty slots (static id 0) have no defined place. When one side of a pair is an empty slot, the result is -1 whichever way round the pair is passed. The inventory, upgrade and trophy lists can therefore come out in an arbitrary order, or the sort can fail outright.

These three comparers need a consistent order:
- drop items first, then use items, then empty slots last;
- entries whose keys all match compare as 0.

Items whose keys differ must keep their current order.

The three item comparers share one shape. Each handles a drop-versus-drop branch and a use-versus-use branch. Then two cross branches put drop items ahead of use items, and a final `return -1` catches everything else. Inside each same-kind branch of ItemDtoCompare and TrophyDtoCompate, the last key is written as "if less return -1, else return 1". Equality therefore lands on 1. ItemDtoCompare even carries a comment saying that no two drop items compare as equal. UC_ItemDtoCompare does the same with iItemExp and iItemRank, and its summary says so outright.

The first consequence is Compare(a, a). For a drop item, ItemDtoCompare runs through rarity, level gap and table iID, all equal, and then reaches `x.iItemId < y.iItemId`. That is false, so it returns 1. The documented contract of List.Sort says it may throw ArgumentException when the comparer does not return 0 for an item compared with itself. Whether it throws depends on the runtime's sort. Either way the comparer is wrong for `m_CharaterStateInfoList.Sort(SortingManager.instance.ItemSort)`, `Item_DTO.Sort(...UC_ItemSort)` and `m_TrophyInfoList.Sort(...TrophyItemSort)`.

The second consequence is worse, because it is an outright contradiction rather than a missing 0. Suppose m_ItemCutNumber is 10000, x has static id 0 and y has static id 500.
- The drop branch fails because 0 is not at or above 10000.
- The use branch fails on `x.iStaticItemId != 0`.
- The first cross branch needs y at or above the cut, and the second needs x at or above it, so both fail.
- The final `return -1` puts the empty slot first.

Swap the two: the use branch now fails on y being 0, and both cross branches fail again, so the result is -1 once more. Each element claims to precede the other. The comment on that final return says as much, noting that x is placed first. With a few empty slots mixed into a list, the resulting order depends on which pairs the sort algorithm happens to compare.

The cause is that the comparers decide the kind of each item only implicitly, through four compound conditions. Each condition tests both ids at once, and no combination covers "one of them is an empty slot". I want the kind computed once per element and compared first. Same-kind pairs then fall through to the existing key chains, and the cross branches disappear because a kind comparison already answers them.

I will add a small classification helper to the enclosing class. It maps an item to drop, use or empty, with those three kinds ordered in that sequence. A second helper compares two kinds and returns -1, 1 or 0. The nested comparer classes can call private static members of SortingManager by simple name, so the three comparers need no extra plumbing.

The classification helper takes two booleans, "at or above the cut" and "zero id", rather than the id itself. The comparisons are then written at the call site exactly as they are today, and the helper does not have to commit to a type for iStaticItemId or m_ItemCutNumber.

The kinds must match the old branch conditions precisely. The old drop branch required both ids at or above the cut, and nothing else. The old use branch required both below the cut and both nonzero. If "at or above the cut" is checked first, then "zero id", then the use fallback, a pair lands in the drop or use branch under exactly the same conditions as before. This holds even if the cut were 0 or negative, because an id of 0 at or above the cut is then a drop item, as it is today.

Each comparer's first branch condition becomes `kind_x == ITEM_KIND_DROP`, and the second becomes `kind_x == ITEM_KIND_USE`. After the kind check, kind_x equals kind_y, so testing one side is enough. The final return, now reached only when both are empty slots, becomes 0.

I considered a different approach: patch the two cross branches to cover zero ids, and leave the compound conditions in place. That would add two more four-part conditions to each of three comparers, and the same class of gap could come back with the next edit. The code already duplicates the classification three times. Pulling it into one place is the change that makes the ordering of kinds obviously total.

I also considered going further and merging ItemDtoCompare and TrophyDtoCompate into one shared key chain, since their rarity, level and iID keys are identical. That is a larger restructuring, and it is not needed for consistency. I am leaving the key chains where they are and only fixing their tails.

The ties change as follows, each turning a trailing else into a second explicit comparison followed by `return 0`:
- For ItemDtoCompare, the drop chain's last key, iItemId, now returns 1 only when x's is greater.
- The use chain's iID in both ItemDtoCompare and TrophyDtoCompate is handled the same way.
- So is TrophyDtoCompate's drop-chain iID.
- In UC_ItemDtoCompare, iItemExp and iItemRank each get the mirror comparison, and then 0.

The level keys stay as they are, still computed as differences from UserManager's user level. They already return 1 and -1 symmetrically, so they need no change.

Take the earlier examples under the new lines.
- Compare(a, a) for a drop item in ItemDtoCompare gets equal kinds, then equal rarity, level and iID, then equal iItemId, and returns 0.
- With the cut at 10000, Compare(empty 0, use 500) gets kinds 2 and 1 and returns 1. Compare(use 500, empty 0) returns -1.
- Empty slots now sort after everything else, and two empty slots compare as 0.
- A drop item against a use item gives -1 from the kind comparison, the same value the old second cross branch gave. The reverse gives 1, as the old first cross branch did.

What callers will notice is limited to two things. First, empty slots in the inventory, upgrade and trophy lists now collect at the end instead of landing wherever the sort left them. Second, entries with identical keys may come out in any order relative to each other. List.Sort is not stable, so that was already true in practice; the comparer now simply admits it. Every pair with a differing key keeps its old result.

The comments have to follow the code:
- The file header gains a sentence on the kind order and on returning 0.
- UC_ItemDtoCompare's summary loses the claim that equal keys return 1.
- TrophyDtoCompate's summary loses "fall through to -1".
- ItemDtoCompare's summary gains the kind order.
- The inline comments on the removed cross branches and the final returns go away with them.

The hero, friend, build and cash comparers have the same habit of returning 1 on ties, but none of them has an unclassified case like the empty slot. I am keeping this change to the item sorts.

A test should pin down the following:
- Compare(x, x) is 0 for a drop item, a use item and an empty slot, in all three comparers.
- Compare(x, y) and Compare(y, x) have opposite signs for every mixed pair of kinds, including each kind against an empty slot.
- Sorting a list that mixes drop items, use items and zero ids leaves every zero id at the tail.
- For lists without ties, the sorted order matches what the old comparers produced.

@@ -5,7 +5,9 @@
  * drop cache, and use items, below it and nonzero and looked up in TableManager. UserManager
  * supplies the user level and TableManager the unit tables, so these must be loaded before any
  * sort runs. Comparers chain keys: the first key that differs decides and later keys only break
- * ties. A negative result places x before y.
+ * ties. A negative result places x before y. The item comparers rank drop items first, use items
+ * next and empty slots (static id 0 below the cutoff) last, and return 0 when every key matches,
+ * so comparing an entry with itself gives 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,19 +75,69 @@
 
 	#region Item Compare
 
+	// 아이템 종류 (드랍아이템 -> 사용아이템 -> 빈 슬롯 순으로 정렬)
+	private const int ITEM_KIND_DROP	= 0;
+	private const int ITEM_KIND_USE		= 1;
+	private const int ITEM_KIND_EMPTY	= 2;
+
+	/// <summary>
+	/// Classifies an item for the item comparers. bAboveCut tells whether the static id is at or
+	/// above SettingManager's m_ItemCutNumber, bZeroId whether it is 0. Ids at or above the cut
+	/// are drop items, nonzero ids below it are use items, and a zero id below it is an empty
+	/// slot. Lower kinds sort first.
+	/// </summary>
+	private static int GetItemKind(bool bAboveCut, bool bZeroId){
+		
+		if(bAboveCut){
+			return ITEM_KIND_DROP;
+		}
+		
+		if(bZeroId){
+			return ITEM_KIND_EMPTY;
+		}
+		
+		return ITEM_KIND_USE;
+	}
+
+	/// <summary>
+	/// Compares two item kinds: negative when x's kind sorts first, positive when y's does, and 0
+	/// when both are the same kind and the caller has to compare further keys.
+	/// </summary>
+	private static int CompareItemKind(int kind_x, int kind_y){
+		
+		if(kind_x < kind_y){
+			return -1;
+		}
+		
+		if(kind_x > kind_y){
+			return 1;
+		}
+		
+		return 0;
+	}
+
 	// 유닛강화 인벤토리 용 정렬
 	public class UC_ItemDtoCompare : IComparer<ItemManager.ItemDto>{
 		
 		/// <summary>
 		/// Orders the unit-upgrade inventory. Between two drop items, the one with the higher
 		/// iItemExp comes first. Between two use items, the one with the higher iItemRank comes
-		/// first. Equal keys return 1, so no pair is reported equal.
+		/// first. Drop items come before use items, and empty slots (static id 0 below the cut)
+		/// come last. Items whose keys match compare as 0.
 		/// </summary>
 		public int Compare(ItemManager.ItemDto x, ItemManager.ItemDto y){
 			
+			// 종류 비교 (드랍 -> 사용 -> 빈 슬롯)
+			int kind_x = GetItemKind(x.iStaticItemId >= SettingManager.instance.m_ItemCutNumber, x.iStaticItemId == 0);
+			int kind_y = GetItemKind(y.iStaticItemId >= SettingManager.instance.m_ItemCutNumber, y.iStaticItemId == 0);
+			int kindResult = CompareItemKind(kind_x, kind_y);
+			
+			if(kindResult != 0){
+				return kindResult;
+			}
+			
 			// 드랍아이템 일경우
-			if( x.iStaticItemId >= SettingManager.instance.m_ItemCutNumber &&
-			   	y.iStaticItemId >= SettingManager.instance.m_ItemCutNumber){
+			if(kind_x == ITEM_KIND_DROP){
 
 				ItemManager.DropItemTable table_x = ItemManager.instance.FindDropItemCacheInfo(x.iStaticItemId);
 				ItemManager.DropItemTable table_y = ItemManager.instance.FindDropItemCacheInfo(y.iStaticItemId);
@@ -94,49 +146,33 @@
 				if(table_x.iItemExp > table_y.iItemExp){
 					return -1;
 				}
-				else{
-
-					return 1;
-				}
+				
+				if(table_x.iItemExp < table_y.iItemExp){
+					return 1;
+				}
+				
+				return 0;
 			}
 			// 사용아이템 일경우
-			else if( x.iStaticItemId < SettingManager.instance.m_ItemCutNumber &&
-			        y.iStaticItemId < SettingManager.instance.m_ItemCutNumber &&
-			        x.iStaticItemId != 0 &&
-			        y.iStaticItemId != 0){
+			else if(kind_x == ITEM_KIND_USE){
 				
 				UseItemTable table_x = TableManager.instance.GetUseItemTableOnStaticId(x.iStaticItemId);
 				UseItemTable table_y = TableManager.instance.GetUseItemTableOnStaticId(y.iStaticItemId);
 				
 				// 레어도 비교
-				if( table_x.iItemRank >  table_y.iItemRank){
-					return -1;
-				}
-				else{
-					return 1;
-				}
-			}
-				// 사용아이템이 앞으로
-			else if( x.iStaticItemId < SettingManager.instance.m_ItemCutNumber &&
-			        y.iStaticItemId >= SettingManager.instance.m_ItemCutNumber &&
-			        x.iStaticItemId != 0  &&
-			        y.iStaticItemId != 0){
-				
-				// A use item x against a drop item y returns 1, which places drop items before use
-				// items. The next branch is the mirror case.
-				return 1;
-			}
-				// 드랍아이템이 뒤로
-			else if( y.iStaticItemId < SettingManager.instance.m_ItemCutNumber &&
-			        x.iStaticItemId >= SettingManager.instance.m_ItemCutNumber &&
-			        x.iStaticItemId != 0  &&
-			        y.iStaticItemId != 0){
-				
-				return -1;
-			}
-	
-			// Reached when a static id is 0, given a positive cutoff; x is then placed first.
-			return -1;
+				if(table_x.iItemRank > table_y.iItemRank){
+					return -1;
+				}
+				
+				if(table_x.iItemRank < table_y.iItemRank){
+					return 1;
+				}
+				
+				return 0;
+			}
+			
+			// Both are empty slots, which have no keys to compare.
+			return 0;
 		}
 	}
 
@@ -145,13 +181,22 @@
 		/// <summary>
 		/// Sorts inventory items. Within drop items and within use items, the keys run rarity
 		/// descending, then item level ascending, then table iID ascending. Drop items add a final
-		/// key of iItemId ascending.
+		/// key of iItemId ascending. Drop items come before use items, and empty slots (static id
+		/// 0 below the cut) come last. Entries whose keys all match compare as 0.
 		/// </summary>
 		public int Compare(ItemManager.ItemDto x, ItemManager.ItemDto y){
 			
+			// 종류 비교 (드랍 -> 사용 -> 빈 슬롯)
+			int kind_x = GetItemKind(x.iStaticItemId >= SettingManager.instance.m_ItemCutNumber, x.iStaticItemId == 0);
+			int kind_y = GetItemKind(y.iStaticItemId >= SettingManager.instance.m_ItemCutNumber, y.iStaticItemId == 0);
+			int kindResult = CompareItemKind(kind_x, kind_y);
+			
+			if(kindResult != 0){
+				return kindResult;
+			}
+			
 			// 드랍아이템 일경우
-			if( x.iStaticItemId >= SettingManager.instance.m_ItemCutNumber &&
-			    y.iStaticItemId >= SettingManager.instance.m_ItemCutNumber){
+			if(kind_x == ITEM_KIND_DROP){
 				
 				ItemManager.DropItemTable table_x = ItemManager.instance.FindDropItemCacheInfo(x.iStaticItemId);
 				ItemManager.DropItemTable table_y = ItemManager.instance.FindDropItemCacheInfo(y.iStaticItemId);
@@ -190,16 +235,16 @@
 				if(x.iItemId < y.iItemId ){
 					return -1;
 				}
-				else {
-					// Equal row ids also return 1, so no two drop items compare as equal.
-					return 1;
-				}
+				
+				if(x.iItemId > y.iItemId ){
+					return 1;
+				}
+				
+				// Same row id: the same entry, so the two compare as equal.
+				return 0;
 			}
 			// 사용아이템 일경우
-			else if( x.iStaticItemId < SettingManager.instance.m_ItemCutNumber &&
-			         y.iStaticItemId < SettingManager.instance.m_ItemCutNumber &&
-			         x.iStaticItemId != 0 &&
-			         y.iStaticItemId != 0 ){
+			else if(kind_x == ITEM_KIND_USE){
 				
 				UseItemTable table_x = TableManager.instance.GetUseItemTableOnStaticId(x.iStaticItemId);
 				UseItemTable table_y = TableManager.instance.GetUseItemTableOnStaticId(y.iStaticItemId);
@@ -226,31 +271,16 @@
 				if(table_x.iID < table_y.iID){
 					return -1;
 				}
-				else {
-					return 1;
-				}
-			}
-			// 사용아이템이 앞으로
-			else if( x.iStaticItemId < SettingManager.instance.m_ItemCutNumber &&
-			         y.iStaticItemId >= SettingManager.instance.m_ItemCutNumber &&
-			         x.iStaticItemId != 0  &&
-			         y.iStaticItemId != 0){
-				
-				// A use item x against a drop item y returns 1, so drop items sort before use
-				// items; the next branch mirrors it.
-				return 1;
-			}
-			// 드랍아이템이 뒤로
-			else if( y.iStaticItemId < SettingManager.instance.m_ItemCutNumber &&
-			         x.iStaticItemId >= SettingManager.instance.m_ItemCutNumber &&
-			         x.iStaticItemId != 0  &&
-			         y.iStaticItemId != 0){
-				
-				return -1;
-			}
-			
-			// Reached when a static id is 0, given a positive cutoff; the result places x first.
-			return -1;
+				
+				if(table_x.iID > table_y.iID){
+					return 1;
+				}
+				
+				return 0;
+			}
+			
+			// Both are empty slots, which have no keys to compare.
+			return 0;
 		}
 	}
 	#endregion
@@ -370,14 +400,23 @@
 	public class TrophyDtoCompate : IComparer<CashManager.TrophyProductDto>{
 		/// <summary>
 		/// Applies the ItemDtoCompare keys to trophy products (rarity descending, level ascending,
-		/// table iID ascending) without the row id tie-break. Pairs involving a zero id fall
-		/// through to -1.
+		/// table iID ascending) without the row id tie-break. Drop items come before use items, and
+		/// empty slots (static id 0 below the cut) come last. Products whose keys all match
+		/// compare as 0.
 		/// </summary>
 		public int Compare(CashManager.TrophyProductDto x, CashManager.TrophyProductDto y){
 
+			// 종류 비교 (드랍 -> 사용 -> 빈 슬롯)
+			int kind_x = GetItemKind(x.iStaticItemId >= SettingManager.instance.m_ItemCutNumber, x.iStaticItemId == 0);
+			int kind_y = GetItemKind(y.iStaticItemId >= SettingManager.instance.m_ItemCutNumber, y.iStaticItemId == 0);
+			int kindResult = CompareItemKind(kind_x, kind_y);
+			
+			if(kindResult != 0){
+				return kindResult;
+			}
+
 			// 드랍아이템 일경우
-			if( x.iStaticItemId >= SettingManager.instance.m_ItemCutNumber &&
-			    y.iStaticItemId >= SettingManager.instance.m_ItemCutNumber){
+			if(kind_x == ITEM_KIND_DROP){
 				
 				ItemManager.DropItemTable table_x = ItemManager.instance.FindDropItemCacheInfo(x.iStaticItemId);
 				ItemManager.DropItemTable table_y = ItemManager.instance.FindDropItemCacheInfo(y.iStaticItemId);
@@ -404,15 +443,15 @@
 				if(table_x.iID < table_y.iID){
 					return -1;
 				}
-				else {
-					return 1;
-				}
+				
+				if(table_x.iID > table_y.iID){
+					return 1;
+				}
+				
+				return 0;
 			}
 			// 사용아이템 일경우
-			else if( x.iStaticItemId < SettingManager.instance.m_ItemCutNumber &&
-			         y.iStaticItemId < SettingManager.instance.m_ItemCutNumber &&
-			         x.iStaticItemId != 0 &&
-			         y.iStaticItemId != 0 ){
+			else if(kind_x == ITEM_KIND_USE){
 				
 				UseItemTable table_x = TableManager.instance.GetUseItemTableOnStaticId(x.iStaticItemId);
 				UseItemTable table_y = TableManager.instance.GetUseItemTableOnStaticId(y.iStaticItemId);
@@ -439,30 +478,16 @@
 				if(table_x.iID < table_y.iID){
 					return -1;
 				}
-				else {
-					return 1;
-				}
-			}
-			// 사용아이템이 앞으로
-			else if( x.iStaticItemId < SettingManager.instance.m_ItemCutNumber &&
-			         y.iStaticItemId >= SettingManager.instance.m_ItemCutNumber &&
-			         x.iStaticItemId != 0  &&
-			         y.iStaticItemId != 0){
-				
-				// As in the item comparers, a use item x against a drop item y returns 1, so drop
-				// items lead.
-				return 1;
-			}
-			// 드랍아이템이 뒤로
-			else if( y.iStaticItemId < SettingManager.instance.m_ItemCutNumber &&
-			         x.iStaticItemId >= SettingManager.instance.m_ItemCutNumber &&
-			         x.iStaticItemId != 0  &&
-			         y.iStaticItemId != 0){
-				
-				return -1;
-			}
-			
-			return -1;
+				
+				if(table_x.iID > table_y.iID){
+					return 1;
+				}
+				
+				return 0;
+			}
+			
+			// Both are empty slots, which have no keys to compare.
+			return 0;
 		}
 	}
 	#endregion
